The reference lists of the panel's table, which say what items show a device or an image, only match the pages at the moment they are built. If a page joins or leaves later, the only remedy is to build everything again. That asks the state of every device anew, and a device still waiting to be asked ends up queued twice. It should be possible to add or take away a single page on a running table, with whichever lists are built following along and only that page's devices being asked. Filling the page list directly before building must keep working.

The table keeps its pages in mPages, a plain public list, and derives two things from it: the mDeviceRefs of each installation, which lead from a device address to the items that show it, and mIconReferences, which lead from an image name to items. Both are produced in one sweep over all pages. Nothing ties them to mPages afterwards, so a page put in the list later gets no device reports through these lists, and a page taken out leaves its items behind in them.

The present remedy is to call BuildReferenceList again. It clears mDeviceRefs for every installation and walks all pages, so every address is new to the list and every device other than function 216 is marked in mGroupInvalid. For one extra page, the update loop is told to ask the starting state of everything that any page shows. On a large installation that is a lot of needless traffic.

There is a second flaw in that route. The rebuild clears mDeviceRefs but not mGroupInvalid, and numbers.Add runs without looking at what is already queued. Take a device with Centrale 1, mFnc 2 and mNr 5. Its group is 1 * 65536 | 2, which is 65538. The first build leaves the list for 65538 as [5]. If the update loop has not taken it yet and the build runs again, the list becomes [5, 5].

I want two operations on the table itself, AddPage and RemovePage, because the table owns both the pages and the lists. Leaving the work to whoever holds the page would mean repeating the address and group arithmetic outside the class. Replacing mPages with a collection that reports its own changes would be tighter, but the layout reader fills that list with mPages.Add while it reads, and that has to stay valid and cheap. So mPages remains an ordinary list, with a comment saying when to use the two new methods instead.

The entering code should exist only once. I let the sweep take the pages it has to handle: BuildReferenceList clears and then passes mPages, while AddPage passes an array holding the one page. The same split serves the image list. The full build and the single page then cannot drift apart in how they treat items without an installation or without an image name.

One detail in the device sweep does not carry over to a single page. At present a device is marked invalid only when its address is first entered in mDeviceRefs. In a full build that is enough, because all the items are entered together and the answer reaches each of them. When a page arrives later and shows a device that another page shows too, the address is already known, so the new item would get no starting state until the device next reported by itself. The marking therefore has to move out of the first-entry branch and apply to every item.

Marking per item would queue a device once for each item that shows it, so the number is added only if the group's list does not contain it. For a first build the outcome should match the present one: each number once, in the order of first appearance. This relies on TTAdres comparing by unit, function and number, which its use as a key makes probable. It also cures the doubling on a rebuild, which is the one difference a caller of BuildReferenceList would notice. The Contains search is linear, but it runs within one unit and function, so the lists should be short.

Continuing the example, suppose [5] is still waiting under 65538 and a page arrives that shows numbers 5 and 7 of the same unit and function. With today's rebuild the list becomes [5, 5, 7], assuming the new page comes last, and every other device is marked as well. With AddPage it becomes [5, 7], and no device outside the new page is touched. Had the loop already emptied the queue, the result would again be [5, 7], so the new item for number 5 also gets its state.

Someone may call AddPage before either list exists, or build only one of the two. Entering items regardless would leave a partial list that looks complete, and would queue questions for a table that never asked for them. I keep two private flags, one per list, set at the end of each build, and AddPage and RemovePage touch only the lists whose flag is set. Before any build, AddPage just appends to mPages, and the later build picks the page up.

Removal mirrors entry. For each item with an installation I look up the address, take the item out of its list, and drop the address once no item is left. Leaving an empty list there would do little harm, but it would suggest that the device is still shown somewhere. The image list gets the same treatment: if one page alone shows "lamp.png", removing that page removes the name, and if another page shows it too, the name stays with the other page's items.

I leave mGroupInvalid alone on removal. A device whose last item has gone may still be waiting there, and the loop will then ask one state that nobody shows. That is probably harmless, whereas pulling numbers out of a queue that the loop consumes seems riskier to me. If the page comes back before the question is asked, the Contains check keeps the number single.

Both methods return a bool. RemovePage passes on what List.Remove says, so an unknown page gives false and the lists stay as they are. AddPage gives false for a page already in the table, because entering its items twice would make every report reach them twice. A new page goes behind the others. Pages are constructed with an index of their own, so whoever picks that index for a late page still has to make it fit.

Two assumptions need checking. Removal finds an item by its current address and current mImageName, so an item whose image name changes after the build would be missed, though its entry is stale in that case already. I also add no locking. If the update loop or the report handling runs on another thread, the two methods have to be called where those lists are safe to change, just as a rebuild must be now.

The tests should pin down the following. A first build queues each device once and never queues function 216. A second build with a waiting queue adds no duplicates. A page added after the build queues only its own devices, including one that another page already shows. Removing a page keeps shared addresses and images and drops those it alone had. Adding the same page twice gives false and leaves the lists unchanged, and AddPage before any build leaves mDeviceRefs, mGroupInvalid and mIconReferences untouched.

@@ -11,6 +11,10 @@
     {
         public bool mDemo;
         public List<Installation> mInstallations = new List<Installation>();
+        /// <summary>
+        /// The pages, in order. Once a reference list is built, use AddPage and RemovePage, so
+        /// that the list follows.
+        /// </summary>
         public List<TTPage> mPages = new List<TTPage>();
         public bool mFullscreen;
         public int mBreedte;
@@ -22,10 +26,44 @@
         public int MaiorType;
         /// <summary>The items that show each image, by image name.</summary>
         public SortedList<string, List<Item>> mIconReferences = new SortedList<string, List<Item>>();
+        // Which of the reference lists have to follow when a page comes or goes.
+        private bool mDeviceRefsBuilt;
+        private bool mIconRefsBuilt;
 
         public GuiTable(bool demo)
         {
             mDemo = demo;
+        }
+
+        /// <summary>
+        /// Puts a page behind the others and enters its items in the reference lists that are
+        /// built, so that only its own devices are asked. False if the table already has the page.
+        /// </summary>
+        public bool AddPage(TTPage page)
+        {
+            if (mPages.Contains(page))
+                return false;
+            mPages.Add(page);
+            if (mDeviceRefsBuilt)
+                AddDeviceReferences(new[] { page });
+            if (mIconRefsBuilt)
+                AddIconReferences(new[] { page });
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a page out of the table and its items out of the reference lists that are built.
+        /// False if the table does not have the page.
+        /// </summary>
+        public bool RemovePage(TTPage page)
+        {
+            if (!mPages.Remove(page))
+                return false;
+            if (mDeviceRefsBuilt)
+                RemoveDeviceReferences(page);
+            if (mIconRefsBuilt)
+                RemoveIconReferences(page);
+            return true;
         }
 
         public bool HasItems()
@@ -45,7 +83,17 @@
         {
             foreach (Installation inst in mInstallations)
                 inst.mDeviceRefs.Clear();
-            foreach (TTPage page in mPages)
+            AddDeviceReferences(mPages);
+            mDeviceRefsBuilt = true;
+        }
+
+        /// <summary>
+        /// Marks a device invalid even if another page shows it already, since the new items have
+        /// no state yet, but never twice while it still waits to be asked.
+        /// </summary>
+        private void AddDeviceReferences(IEnumerable<TTPage> pages)
+        {
+            foreach (TTPage page in pages)
                 foreach (Item item in page.mItems)
                 {
                     if (item.mInstallation == null)
@@ -53,25 +101,46 @@
                     TTAdres adr = item.GetTTAdres();
                     List<Item> items;
                     if (!item.mInstallation.mDeviceRefs.TryGetValue(adr, out items))
+                        item.mInstallation.mDeviceRefs.Add(adr, items = new List<Item>());
+                    if (adr.mFnc != 216)
                     {
-                        item.mInstallation.mDeviceRefs.Add(adr, items = new List<Item>());
-                        if (adr.mFnc != 216)
-                        {
-                            List<int> numbers;
-                            int group = adr.Centrale * 65536 | adr.mFnc;
-                            if (!item.mInstallation.mGroupInvalid.TryGetValue(group, out numbers))
-                                item.mInstallation.mGroupInvalid.Add(group, numbers = new List<int>());
+                        List<int> numbers;
+                        int group = adr.Centrale * 65536 | adr.mFnc;
+                        if (!item.mInstallation.mGroupInvalid.TryGetValue(group, out numbers))
+                            item.mInstallation.mGroupInvalid.Add(group, numbers = new List<int>());
+                        if (!numbers.Contains(adr.mNr))
                             numbers.Add(adr.mNr);
-                        }
                     }
                     items.Add(item);
                 }
         }
 
+        private void RemoveDeviceReferences(TTPage page)
+        {
+            foreach (Item item in page.mItems)
+            {
+                if (item.mInstallation == null)
+                    continue;
+                TTAdres adr = item.GetTTAdres();
+                List<Item> items;
+                if (!item.mInstallation.mDeviceRefs.TryGetValue(adr, out items))
+                    continue;
+                items.Remove(item);
+                if (items.Count == 0)
+                    item.mInstallation.mDeviceRefs.Remove(adr);
+            }
+        }
+
         public void BuildIconReferenceList()
         {
             mIconReferences.Clear();
-            foreach (TTPage page in mPages)
+            AddIconReferences(mPages);
+            mIconRefsBuilt = true;
+        }
+
+        private void AddIconReferences(IEnumerable<TTPage> pages)
+        {
+            foreach (TTPage page in pages)
                 foreach (Item item in page.mItems)
                 {
                     if (string.IsNullOrEmpty(item.mImageName))
@@ -82,6 +151,21 @@
                     items.Add(item);
                 }
         }
+
+        private void RemoveIconReferences(TTPage page)
+        {
+            foreach (Item item in page.mItems)
+            {
+                if (string.IsNullOrEmpty(item.mImageName))
+                    continue;
+                List<Item> items;
+                if (!mIconReferences.TryGetValue(item.mImageName, out items))
+                    continue;
+                items.Remove(item);
+                if (items.Count == 0)
+                    mIconReferences.Remove(item.mImageName);
+            }
+        }
     }
 
     /// <summary>
